When a message read by the data contract serializer leaves out the account holder, postal address or contact, the resulting AccountHolderWithAddressDTO holds null for that member, although a newly constructed object always holds an empty one. The members are optional, so a valid message can make readers fail on a null reference. An omitted member should come back as an empty object, as it does after normal construction. A member sent explicitly as nil must stay null. Consumers that take null to mean "omitted" will now see an empty object, also when passing it on. Comments should state this correctly.

The class promises that its three members start out as empty objects. Each backing field has an initializer such as new AccountHolderDTO(), and the comment in the AccountHolder getter says that the getter never returns null unless a caller assigns null. That holds for an object made with new. It does not hold for an object that DataContractSerializer makes while reading a message.

The cause is how that serializer creates instances. For a type marked with the DataContract attribute it allocates an uninitialized object and runs neither a constructor nor field initializers, since C# compiles initializers into the constructor. Every field therefore begins as null, and only members present in the message are set afterwards. Nothing in the class makes up for the skipped step.

This matters because leaving a member out is legal. AccountHolder is declared with DataMember(IsRequired = false), and the other two properties are probably declared the same way. The serializer accepts such a message without complaint, and the trouble shows up later, when some reader goes through the member and hits a NullReferenceException far from the place where the message came in.

The type also carries XmlInclude beside KnownType, so it is evidently meant to work with XmlSerializer as well. That serializer does call the parameterless constructor, so there an omitted member already comes back as an empty object. The same class thus gives two answers to the same omission, depending on which serializer reads it. Making the data contract path agree with the constructor removes that difference and needs no new convention.

The hook meant for this is a method marked OnDeserializing, which the data contract serializer calls after allocating the object and before it reads any member. If I put the empty objects in place there, a member that is present overwrites its default through the setter, and a member that is absent keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace as DataContract and KnownType, so no further using directive is needed.

I considered two alternatives. A getter that creates the object when the field is null would hide a null that a caller assigned on purpose, and the comment in the PostalAddress setter says outright that assigning null is allowed. A callback after deserialization that replaces nulls has the same flaw in another form: by then an omitted member and one sent as nil look identical, so an explicit nil would be lost. Only setting defaults before the members are read keeps the two cases apart.

I do not want the defaults written down twice, once in the initializers and once in the callback, because the next member added would easily be given only one of them. So the three fields lose their initializers, and one private method, SetMemberDefaults, assigns all three. An explicit public parameterless constructor calls it, and so does the callback. Code that writes new AccountHolderWithAddressDTO() still compiles and still gets three empty objects. The assignments go to the fields and not through the properties, so setting defaults raises no change notification.

Take a message that contains only a PostalAddress element. Under the present lines AccountHolder and Contact are both null after reading, and PostalAddress holds what was sent. Under the new lines AccountHolder is an empty AccountHolderDTO, Contact is an empty ContactDTO, and PostalAddress still holds what was sent, since the setter replaces the default with the incoming instance.

Now take a message in which PostalAddress is present but marked nil. Today the field is already null when the setter runs, so the comparison finds no difference and nothing happens; the result is null. With defaults in place the field holds an empty PostalAddressDTO, the comparison succeeds, null is assigned and NotifyPropertyChanged is called. The result is still null. The extra call should be harmless, because an object still being read has probably no listeners yet, and any non-null member already takes the same path today. I extend the comment in that setter to mention the nil case.

There is one difference consumers can notice, and it is the one being asked for. Code that tests a member for null to learn whether the sender left it out will find an empty object instead. If such an object is serialized again, the member probably goes out as an empty element where it used to go out as nil. Whether anything depends on that still has to be checked. The cost is otherwise small: up to three short-lived objects per message when all members are present.

Inheritance needs little care. The callback is private and not virtual, which the serializer permits, and it handles callbacks level by level, so any that the base type may have is still called. I give the method a specific name, InitializeMembersOnDeserializing, so that it is unlikely to clash with something inherited. XmlSerializer ignores the attribute and goes on relying on the constructor, which is why both entry points are needed.

Tests should read messages through DataContractSerializer, since constructing the object directly would pass even today. One case omits all three members and expects three non-null objects. One supplies a single member and expects its values to survive beside two empty ones. One sends a member as nil and expects null, which guards against someone later moving the defaults to a point after reading. A last case checks that plain construction still yields three non-null members.

@@ -14,6 +14,11 @@
     /// Represents a data contract for <see cref="AccountHolderWithAddressDTO"/>.
     /// </summary>
     /// <seealso cref="Sellaza.Welletro.Common.DataContracts.IdDTO" />
+    /// <remarks>
+    /// All members are optional in a message. A member that is left out of the message is an empty
+    /// object after deserialization, exactly as it is after construction. A member that is sent
+    /// explicitly as nil is <c>null</c> after deserialization.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(PersonDTO))]
     [XmlInclude(typeof(PersonDTO))]
@@ -24,17 +29,54 @@
         /// <summary>
         /// The account holder
         /// </summary>
-        private AccountHolderDTO accountHolder = new AccountHolderDTO();
+        private AccountHolderDTO accountHolder;
 
         /// <summary>
         /// The postal address
         /// </summary>
-        private PostalAddressDTO postalAddress = new PostalAddressDTO();
+        private PostalAddressDTO postalAddress;
 
         /// <summary>
         /// The contact
         /// </summary>
-        private ContactDTO contact = new ContactDTO();
+        private ContactDTO contact;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountHolderWithAddressDTO"/> class.
+        /// </summary>
+        public AccountHolderWithAddressDTO()
+        {
+            this.SetMemberDefaults();
+        }
+
+        /// <summary>
+        /// Prepares the instance before the data contract serializer reads the members.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <remarks>
+        /// The data contract serializer creates the object without running a constructor or any
+        /// field initializer, so the defaults have to be set here as well.
+        /// </remarks>
+        [OnDeserializing]
+        private void InitializeMembersOnDeserializing(StreamingContext context)
+        {
+            // This has to happen before the members are read, not afterwards. Afterwards a member
+            // that was left out could not be told apart from one that was sent as nil.
+            this.SetMemberDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member to an empty object.
+        /// </summary>
+        /// <remarks>
+        /// The fields are assigned directly, so no change notification is raised.
+        /// </remarks>
+        private void SetMemberDefaults()
+        {
+            this.accountHolder = new AccountHolderDTO();
+            this.postalAddress = new PostalAddressDTO();
+            this.contact = new ContactDTO();
+        }
 
         /// <summary>
         /// Gets or sets the account holder.
@@ -43,8 +85,9 @@
         [DataMember(IsRequired = false)]
         public AccountHolderDTO AccountHolder
         {
-            // The getter never returns null unless a caller assigns null, because the field starts
-            // out as a fresh instance.
+            // The getter never returns null unless a caller assigns null or a message carries an
+            // explicit nil. The field starts out as a fresh instance, both after construction and
+            // before deserialization.
             get
             {
                 return this.accountHolder;
@@ -79,8 +122,9 @@
 
             set
             {
-                // Assigning null is allowed and raises a notification. After that, readers must
-                // handle a null address.
+                // Assigning null is allowed and raises a notification. The serializer does the same
+                // when a message carries an explicit nil. After that, readers must handle a null
+                // address.
                 if (this.postalAddress != value)
                 {
                     this.postalAddress = value;
